Template export only works on a whole folder today. To get the templated output of one snippet, a user has to export its folder, along with every subfolder and every other snippet, into a directory and then pick the one file out. The snippet context menu should offer "Template Export" for the selected snippet. It should ask where to save a single file, suggest the cleaned description plus the configured extension as the name, and produce exactly what the folder export would write for that snippet. The folder export's own output must stay the same.

Template export is built around folders today. FolderTemplateExportHandler shows a FolderBrowserDialog and hands SelectedFolder to _exportFolder. _exportFolder works through the tree depth-first, makes a subdirectory for each child folder, and then writes one file per snippet of the current folder. The per-snippet work sits entirely inside the foreach over folder.Snippets. That work is: the file name from fileService.CleanFileName(s.Description) plus the normalised extension, deletion of an existing file, the RTF-to-text conversion for FileVersion below 2, the five placeholder replacements, and File.WriteAllText. The extension normalisation comes just before that loop. None of this can be reached from outside the folder walk, so it cannot be applied to a single snippet.

The snippet context menu already has items that act on SelectedSnippet: copy, copy without formatting, go to reference URL, move, rename, delete and properties. Template output is the one snippet-level result that has no item of its own. Someone who tunes the template in the advanced settings and wants to check it against one snippet, or who wants a single snippet in a documentation format, has to export a whole folder. That can mean many files and directories on disk, and the file they want may even be overwritten by another snippet whose description cleans to the same name, because the folder loop lets the later one win.

My plan is to lift the per-snippet work out of the loop into its own method. That method takes the snippet and a full target file name, deletes any existing file, fills the template and writes it. The extension normalisation moves into a second small method that returns the extension, so the folder path and the new single-snippet path both work out the same value. _exportFolder keeps its recursion and its file-name construction, String.Format("{0}/{1}{2}", path, fileService.CleanFileName(s.Description), extension), and only delegates the writing. Its output therefore stays byte for byte the same. The rules do not change either: a null ExportExtension becomes ".txt", "md" becomes ".md", and values of length 0 or 1 are used as they are.

I thought about two other routes. One is to call _exportFolder with a temporary Folder holding only the selected snippet. That would need to build a Folder here, and its constructor and Snippets/ChildFolders setup are defined elsewhere, so it would be fragile. It would also still write into a directory and not a file the user names. The other is to copy the template code into the new handler. That would let the two exports drift apart whenever a placeholder is added. Extracting the body keeps one definition of what a templated snippet looks like, and that is the reason to do it.

The new handler follows FolderTemplateExportHandler closely, but uses a SaveFileDialog, because the user is choosing one file and not a directory. The dialog starts in config.RootFolderDefaultLocation, as the folder dialog's SelectedPath does. The suggested file name is CleanFileName(SelectedSnippet.Description) plus the normalised extension, which is the same name the folder export would give this snippet. OverwritePrompt is on, so the user confirms before an existing file is replaced, and the extracted method's File.Delete then runs only on a file the user agreed to replace. The dialog is disposed after use, as the folder dialog is. Failures go to ExceptionService.HandleException with the next code after the highest in use, 60014; the folder export uses 60013.

The file filter depends on the extension. When the normalised extension begins with a dot and is longer than one character, I offer "Export files (*.md)|*.md" followed by "All files (*.*)|*.*", and set DefaultExt to the part after the dot, so a name typed without an extension still gets one. An extension of length 0 or 1 is used unchanged by the existing rules and might be "" or "x". A filter such as "*x" would mislead, so in that case only "All files (*.*)|*.*" is offered and DefaultExt is left empty. The suggested name then ends in that raw value, exactly as the folder export would name the file.

On wiring: the snippet menu is built in ConfigureSnippetContextMenu. The new "Template Export" item goes right after "Go To Reference Url", before the first separator. That keeps it in the group of items that produce output from the snippet, and away from the group that rearranges or renames it. The invoker is bound on WorkItem.Commands and not on RootWorkItem.Commands, like the other items whose handlers live in this class. That keeps the method's comment true: rename and delete are on the root collection and the rest on this WorkItem's. The command is named by the string "SnippetTemplateExport", which matches the CommandHandler attribute. CommandConstants is defined elsewhere, probably as a class of string constants, and I do not want to reach into it. Using a literal follows the existing pattern in ExtendFileMenu, which indexes Commands["FolderImport"] directly, and the handler attributes here also use literals.

SelectedSnippet can be null before any snippet has been chosen. The other snippet handlers let that dereference fall into their catch block, and the field's comment documents this. I keep that behaviour. Whether the item is reachable with no selection depends on how the context menu is shown, and that is probably only on a snippet node. An explicit guard would make this handler unlike its neighbours.

The extracted method reads config.ExportTemplate on every call. This is the same snapshot taken in Run that the folder export uses, so both exports agree about which template is active. The comment that explained re-reading the template per snippet has to be reworded, because the reason is now per call. The replacement rules move across unchanged: the MatchEvaluator lambdas that keep "$" literal, case-insensitive placeholders, and leaving "[[ReferenceUrl]]" in place when ReferenceUrl is null. The lambdas capture the method parameter and the local content variable and not a loop variable, so the capture semantics do not change.

An example. Suppose ExportExtension is "md" and ExportTemplate is "# [[Description]]\n[[Content]]". Today, to get the file for a snippet described "Read File", the user exports its folder to some directory D and receives D/Read File.md, plus one file for each sibling and a subdirectory tree for each child folder. With the new item, the save dialog suggests "Read File.md" (probably, if CleanFileName leaves that name alone). It offers "Export files (*.md)|*.md|All files (*.*)|*.*", and writes one file whose contents match what the folder export would have produced for that snippet.

A second example. If ExportExtension is null, the extension method returns ".txt", the suggestion ends in ".txt" and DefaultExt is "txt". If ExportExtension is "", the extension stays "", the filter is only "All files (*.*)|*.*", and the suggestion is the bare cleaned description. In every case the folder export keeps naming files exactly as it does now.

The header comment at the top of the class describes template export as folder-only. I extend it with a sentence about the single-snippet export so the overview stays accurate. The doc comment on _exportFolder still holds for the folder walk and needs no change. The new methods get short summaries in the same style as the existing ones.

A test should pin down several things. The folder export for a tree with a subfolder writes the same file names and contents before and after the extraction. The single-snippet export writes the same bytes as the folder export does for the same snippet. A FileVersion 1 snippet comes out as plain text with no RTF markup. A null ReferenceUrl leaves the placeholder in place in both paths. The extension helper returns ".txt", ".md", ".md", "" and "x" for null, "md", ".md", "" and "x". Cancelling the save dialog leaves no file behind.

@@ -6,7 +6,8 @@
  * "SnippetSelected" and "FolderSelected" subscribers record the current snippet and folder, and
  * the command handlers act on whatever was recorded last. Moving a snippet swaps its order and its
  * neighbour links with the adjacent snippet and saves both. Deleting a folder asks the user first.
- * Template export writes one file per snippet, walking the folder tree depth-first.
+ * Template export writes one file per snippet, walking the folder tree depth-first. A single
+ * snippet can also be exported through the same template into a file the user picks.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -154,6 +155,7 @@
 			ToolStripMenuItem copyResultsToClipboard = new ToolStripMenuItem("Copy To Clipboard");
 			ToolStripMenuItem copyWithoutFormatting = new ToolStripMenuItem("Copy Without Formatting");
 			ToolStripMenuItem goToReferenceUrl = new ToolStripMenuItem("Go To Reference Url");
+			ToolStripMenuItem templateExport = new ToolStripMenuItem("Template Export");
 			ToolStripSeparator sep1 = new ToolStripSeparator();
 			ToolStripMenuItem moveUp = new ToolStripMenuItem("Move Up");
 			ToolStripMenuItem moveDown = new ToolStripMenuItem("Move Down");
@@ -168,6 +170,7 @@
 			WorkItem.UIExtensionSites["SnippetContextMenu"].Add<ToolStripMenuItem>(copyToClipboard);
 			WorkItem.UIExtensionSites["SnippetContextMenu"].Add<ToolStripMenuItem>(copyWithoutFormatting);
 			WorkItem.UIExtensionSites["SnippetContextMenu"].Add<ToolStripMenuItem>(goToReferenceUrl);
+			WorkItem.UIExtensionSites["SnippetContextMenu"].Add<ToolStripMenuItem>(templateExport);
 			WorkItem.UIExtensionSites["SnippetContextMenu"].Add<ToolStripSeparator>(sep1);
 			WorkItem.UIExtensionSites["SnippetContextMenu"].Add<ToolStripMenuItem>(moveUp);
 			WorkItem.UIExtensionSites["SnippetContextMenu"].Add<ToolStripMenuItem>(moveDown);
@@ -185,6 +188,8 @@
 			WorkItem.Commands[Commands.CommandConstants.SnippetCopyToClipboard].AddInvoker(copyResultsToClipboard, "Click");
 			WorkItem.Commands[Commands.CommandConstants.SnippetCopyWithoutFormatting].AddInvoker(copyWithoutFormatting, "Click");
 			WorkItem.Commands[Commands.CommandConstants.SnippetGoToReferenceUrl].AddInvoker(goToReferenceUrl, "Click");
+			// Handled by SnippetTemplateExportHandler in this class.
+			WorkItem.Commands["SnippetTemplateExport"].AddInvoker(templateExport, "Click");
 			WorkItem.Commands[Commands.CommandConstants.SnippetMoveUp].AddInvoker(moveUp, "Click");
 			WorkItem.Commands[Commands.CommandConstants.SnippetMoveDown].AddInvoker(moveDown, "Click");
 			// Rename and delete go through RootWorkItem.Commands, so their handlers can live
@@ -705,6 +710,45 @@
 				ExceptionService.HandleException(ex, 60013);
 			}
 		}
+
+		/// <summary>
+		/// Exports the selected snippet through the export template into one file chosen by the
+		/// user. The suggested name is the same one the folder export would give this snippet.
+		/// </summary>
+		[CommandHandler("SnippetTemplateExport")]
+		public void SnippetTemplateExportHandler(object sender, EventArgs e)
+		{
+			try
+			{
+				IFileSnippetService fileService = WorkItem.Services.Get<IFileSnippetService>();
+				string extension = _getExportExtension();
+				SaveFileDialog saveDialog = new SaveFileDialog();
+				saveDialog.Title = "Save the templated export file for this snippet";
+				saveDialog.InitialDirectory = config.RootFolderDefaultLocation;
+				saveDialog.FileName = fileService.CleanFileName(SelectedSnippet.Description) + extension;
+				// A filter is offered for the extension only when it is a real ".xyz" extension;
+				// values of length 0 or 1 are left to the "All files" filter.
+				if (extension.Length > 1 && extension.StartsWith("."))
+				{
+					saveDialog.Filter = String.Format("Export files (*{0})|*{0}|All files (*.*)|*.*", extension);
+					saveDialog.DefaultExt = extension.Substring(1);
+				}
+				else
+				{
+					saveDialog.Filter = "All files (*.*)|*.*";
+				}
+				saveDialog.OverwritePrompt = true;
+				if (saveDialog.ShowDialog() == DialogResult.OK)
+				{
+					_exportSnippet(SelectedSnippet, saveDialog.FileName);
+				}
+				saveDialog.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ExceptionService.HandleException(ex, 60014);
+			}
+		}
 		/// <summary>
 		/// Depth-first export. Each child folder gets a subdirectory named after it, created only
 		/// if missing, and is exported into it before this folder's own snippets are written into
@@ -721,6 +765,24 @@
 				}
 				_exportFolder(f, thisDir);
 			}
+			string extension = _getExportExtension();
+			IFileSnippetService fileService = WorkItem.Services.Get<IFileSnippetService>();
+			foreach (Snippet s in folder.Snippets)
+			{
+				// The file name is built from the snippet Description, cleaned of the characters a
+				// file name can't hold, plus the extension. Two snippets with the same cleaned
+				// description map to the same file, and the later one wins.
+				string tfilename = String.Format("{0}/{1}{2}", path, fileService.CleanFileName(s.Description), extension);
+				_exportSnippet(s, tfilename);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured export extension, normalised the same way for folder and
+		/// single snippet exports.
+		/// </summary>
+		private string _getExportExtension()
+		{
 			// A null extension becomes ".txt". A value without a leading dot gets one, so "md"
 			// becomes ".md" and ".md" stays as it is. Values of length 0 or 1 are used unchanged.
 			string extension = config.ExportExtension == null ? ".txt" : config.ExportExtension;
@@ -728,47 +790,48 @@
 			{
 				extension = "." + extension;
 			}
-			IFileSnippetService fileService = WorkItem.Services.Get<IFileSnippetService>();
-			foreach (Snippet s in folder.Snippets)
-			{
-				// The file name is built from the snippet Description, cleaned of the characters a
-				// file name can't hold, plus the extension. Two snippets with the same cleaned
-				// description map to the same file, and the later one wins.
-				string tfilename = String.Format("{0}/{1}{2}", path, fileService.CleanFileName(s.Description), extension);
-				if (File.Exists(tfilename))
-				{
-					File.Delete(tfilename);
-				}
-				// The template is taken again for each snippet because the replacements below
-				// overwrite the local copy.
-				string template = config.ExportTemplate;
-				string content = s.Content;
-				// For snippets with FileVersion below 2, Content is loaded as RTF into a
-				// RichTextBox and its plain Text is used, so the output contains no RTF markup.
-				if (s.FileVersion < 2)
-				{
-					RichTextBox convert = new RichTextBox();
-					convert.Rtf = s.Content;
-					content = convert.Text;
-					convert.Dispose();
-				}
-				// A MatchEvaluator lambda is used instead of a replacement string so that "$" in
-				// snippet text is inserted literally rather than read as a substitution such as
-				// $1. Placeholders are matched ignoring case, so "[[content]]" also matches.
-				template = Regex.Replace(template, "\\[\\[Content\\]\\]", m => content, RegexOptions.IgnoreCase);
-				template = Regex.Replace(template, "\\[\\[Description\\]\\]", m => s.Description, RegexOptions.IgnoreCase);
-				template = Regex.Replace(template, "\\[\\[Notes\\]\\]", m => s.Notes, RegexOptions.IgnoreCase);
-				template = Regex.Replace(template, "\\[\\[Tags\\]\\]", m => s.TagString, RegexOptions.IgnoreCase);
-				// When ReferenceUrl is null, the "[[ReferenceUrl]]" placeholder text is left in
-				// the output as it is.
-				if (s.ReferenceUrl != null)
-				{
-					template = Regex.Replace(template, "\\[\\[ReferenceUrl\\]\\]", m => s.ReferenceUrl, RegexOptions.IgnoreCase);
-				}
-				// File.WriteAllText writes UTF-8 without a byte order mark and replaces any file
-				// with the same name.
-				File.WriteAllText(tfilename, template);
-			}
+			return extension;
+		}
+
+		/// <summary>
+		/// Writes one snippet through the export template into filename, replacing any file
+		/// already there. Shared by the folder export and the single snippet export.
+		/// </summary>
+		private void _exportSnippet(Snippet s, string filename)
+		{
+			if (File.Exists(filename))
+			{
+				File.Delete(filename);
+			}
+			// The template is taken again on every call because the replacements below
+			// overwrite the local copy.
+			string template = config.ExportTemplate;
+			string content = s.Content;
+			// For snippets with FileVersion below 2, Content is loaded as RTF into a
+			// RichTextBox and its plain Text is used, so the output contains no RTF markup.
+			if (s.FileVersion < 2)
+			{
+				RichTextBox convert = new RichTextBox();
+				convert.Rtf = s.Content;
+				content = convert.Text;
+				convert.Dispose();
+			}
+			// A MatchEvaluator lambda is used instead of a replacement string so that "$" in
+			// snippet text is inserted literally rather than read as a substitution such as
+			// $1. Placeholders are matched ignoring case, so "[[content]]" also matches.
+			template = Regex.Replace(template, "\\[\\[Content\\]\\]", m => content, RegexOptions.IgnoreCase);
+			template = Regex.Replace(template, "\\[\\[Description\\]\\]", m => s.Description, RegexOptions.IgnoreCase);
+			template = Regex.Replace(template, "\\[\\[Notes\\]\\]", m => s.Notes, RegexOptions.IgnoreCase);
+			template = Regex.Replace(template, "\\[\\[Tags\\]\\]", m => s.TagString, RegexOptions.IgnoreCase);
+			// When ReferenceUrl is null, the "[[ReferenceUrl]]" placeholder text is left in
+			// the output as it is.
+			if (s.ReferenceUrl != null)
+			{
+				template = Regex.Replace(template, "\\[\\[ReferenceUrl\\]\\]", m => s.ReferenceUrl, RegexOptions.IgnoreCase);
+			}
+			// File.WriteAllText writes UTF-8 without a byte order mark and replaces any file
+			// with the same name.
+			File.WriteAllText(filename, template);
 		}
 
 		[CommandHandler("FolderProperties")]
